When saving visual acuity results hits a concurrency conflict, the screen shows the server's copy next to the user's, but nothing more. The user has to compare every field by eye to find what differs. If they decide the server's values are right, the only way to adopt them is to retype each one.

After a conflict, the screen should be able to list which fields differ between the user's values and the server's. That list should stay current while the user edits. There should also be a one-step way to take the server's copy and leave the conflict state.

When a save comes back with Response.Conflict, the save handler does three things. It shows the long conflict message, stores the server's record in ConflictedEntity, and copies that record's RowVersion onto CurrentEntity. From then on the user holds their own values stamped with the server's version, so pressing Save again overwrites the server. That part works. What is missing is everything in between. The view model gives no hint of which fields actually disagree, and it has no way to say "the server is right, use that".

Take a concrete case. The user enters Test1_LeftEye as "20/200". Meanwhile someone else saved "20/40" for the same visit. Today, after the conflict, CurrentEntity.Test1_LeftEye is still "20/200" and ConflictedEntity.Test1_LeftEye is "20/40". A record like this has many fields: acuity lines for both eyes over several tests, and Ishihara plate answers. The user has to scan all of them to find the one that differs. If they agree with "20/40", they type it in and save again. If several fields differ, they retype several.

I want two things. The first is a reactive list of the names of the fields where the two records differ. It should start out empty and recompute on its own. The second is a command that copies the server copy over the user's and ends the conflict state. Both belong in this view model, because it already owns ConflictedEntity and the save flow. The page can then bind to them however it likes.

For the list, I considered filling it once inside the Conflict branch of the save handler. That would snapshot the differences at the moment of the conflict, and it would go stale immediately. The point of the list is to shrink as the user brings values into line. In the example, once the user types "20/40", the list should go from containing Test1_LeftEye to being empty. So I derive it from a stream instead. I watch CurrentEntity and ConflictedEntity together through WhenAnyValue. When either one is null, I emit a single tick. When both are set, I switch to CurrentEntity.Changed, prefixed with one tick so the list is computed as soon as the conflict appears. Every tick recomputes the list on the main thread scheduler, the same way the conclusion subscription does.

This design means the save command itself barely needs to know about the list. The handler already clears ConflictedEntity at the start of every save attempt, and that produces an empty list. It already sets ConflictedEntity on conflict, and that produces the populated list. The RowVersion copy right after may raise Changed, which just recomputes the same result.

Comparing the records needs some form of property enumeration. Hand-listing every acuity and plate field would drift out of step with the entity the first time a field is added. So I use reflection over VisualAcuityData's public instance properties. I keep only properties that can be read and written, have no index parameters, and are either value types or strings.

That filter is deliberate. Reactive plumbing on the entity, such as the Changed stream, has no setter, so it drops out. RowVersion is probably a byte array, which would compare by reference. Either way it never differs here, because the conflict branch assigns the server's RowVersion onto CurrentEntity. Enums and nullable numbers are value types, so plate interpretations and numeric fields are included. The comparison uses object.Equals on the boxed values, which handles null on either side and compares strings by value.

Id and VisitId are included. They should match in a real conflict, and if they ever did not, showing that would be right. Property order follows what reflection returns, which in practice is declaration order. The list holds raw property names, and the page can map them to labels.

For adopting the server copy, I follow the pattern the cancel command already uses: ConflictedEntity.Adapt(CurrentEntity). That copies values onto the existing instance rather than replacing CurrentEntity. This matters because of the conclusion subscription. It takes only the first non-null CurrentEntity and watches that instance's Changed stream. Replacing CurrentEntity with the server object would leave SuggestedConclusion computed from the old instance's events. Adapting onto the same instance keeps the view's bindings and the conclusion pipeline attached. The property sets raise Changed, so SuggestedConclusion is recomputed from the server's values.

After copying, the command sets ConflictedEntity to null, which empties the list through the stream above. It also calls ResetError, which probably clears the conflict message that ShowConflictError put up. The command is enabled only while ConflictedEntity is non-null. Like the save and delete commands, it routes ThrownExceptions to ShowError.

I keep the command separate from save rather than having it save immediately. After accepting, the record equals what the server holds, including its RowVersion. The user can then navigate away or make further edits. Saving straight away would be a redundant round trip and would fail to match the current "press save again to confirm" wording of the message.

Nothing callers rely on changes. The constructor signature is the same, so the page's parameterless construction and the tests' construction with a dialog and instance still work. LoadCommand, SaveCommand, DeleteCommand and SuggestedConclusion behave as before. The new list property starts as an empty array, so a binding never sees null, even before the first scheduled recompute lands. The wiring goes into its own setup method, called from the constructor right after SetUpDeleteCommand.

Three comments become inaccurate and need fixing. The file header says only that a conflict exposes the server copy and its version. The doc on ConflictedEntity says it is cleared at the start of every save attempt, and the accept command now clears it too. The comment in the Conflict branch describes comparison purely through ConflictedEntity, and it should mention the field list as well.

Edge cases. If ConflictedEntity is set while CurrentEntity is somehow null, the helper returns an empty array instead of throwing. This should not happen, because save requires an entity. If the user edits a field to match the server and then edits it away again, the list gains and loses that name in step with each change. Cancel during a conflict is unaffected. It still restores OldEntity or clears the cached test and goes back.

A test should pin down several behaviours. A conflict on Test1_LeftEye alone yields a list containing exactly that name. Typing the server's value empties the list. Executing the accept command leaves CurrentEntity with the server's values and RowVersion, sets ConflictedEntity to null, disables the command, and makes SuggestedConclusion equal CurrentEntity.Interpret().SuggestConclusion for the adopted values.

@@ -5,7 +5,9 @@
  * so Cancel can restore it. Changes to the loaded entity recompute SuggestedConclusion. A
  * successful save or delete updates TrackedVisit.VisionTest and navigates back; other results show
  * errors. A save conflict exposes the server copy in ConflictedEntity and copies its row version
- * onto CurrentEntity, so a repeated save carries the server's version.
+ * onto CurrentEntity, so a repeated save carries the server's version. While a conflict stands,
+ * ConflictedProperties lists the fields whose values still differ from the server copy, and
+ * AcceptServerCommand can adopt the server copy wholesale and end the conflict.
  */
 using Checkup.Client.Core.Http;
 using Checkup.Client.Core.Services;
@@ -24,6 +26,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reflection;
 
 namespace Checkup.Client.Core.ViewModels.Operations
 {
@@ -47,10 +50,19 @@
         public VisualAcuityData CurrentEntity { get; private set; }
 
         /// <summary>
-        /// Set only when a save returns Conflict, and cleared at the start of every save attempt.
+        /// Set only when a save returns Conflict, and cleared at the start of every save attempt
+        /// or when the server copy is accepted.
         /// </summary>
         [Reactive]
         public VisualAcuityData ConflictedEntity { get; private set; }
+
+        /// <summary>
+        /// Names of the plain-valued properties on which CurrentEntity and ConflictedEntity
+        /// currently disagree; empty when there is no conflict. Recomputed after every edit to
+        /// CurrentEntity, so it shrinks as the user brings values into line with the server.
+        /// </summary>
+        [Reactive]
+        public string[] ConflictedProperties { get; private set; } = Array.Empty<string>();
 
         [Reactive]
         public string SuggestedConclusion { get; private set; }
@@ -58,6 +70,12 @@
         public ReactiveCommand<Unit, VisualAcuityData> LoadCommand { get; private set; }
         public ReactiveCommand<Unit, (Response result, VisualAcuityData entity)> SaveCommand { get; set; }
         public ReactiveCommand<Unit, Response> DeleteCommand { get; set; }
+
+        /// <summary>
+        /// Copies the server's conflicting record onto CurrentEntity and ends the conflict state;
+        /// enabled only while ConflictedEntity is set.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> AcceptServerCommand { get; private set; }
 
         /// <summary>
         /// Choice lists for Ishihara plates 18 to 24, each pairing an interpretation value with its
@@ -142,6 +160,7 @@
                 .Subscribe(_ => SuggestedConclusion = CurrentEntity.Interpret().SuggestConclusion);
 
             SetUpDeleteCommand();
+            SetUpConflictResolution();
         }
 
         private void SetUpDeleteCommand()
@@ -189,6 +208,56 @@
                 ShowError(exception.Message);
             });
 
+        }
+
+        private void SetUpConflictResolution()
+        {
+            // Recomputes the differing fields whenever a conflict copy appears or goes away, and
+            // again after every edit to CurrentEntity while the conflict stands. With either side
+            // missing a single tick is emitted, which yields an empty list.
+            this.WhenAnyValue(p => p.CurrentEntity, p => p.ConflictedEntity)
+                .Select(pair => pair.Item1 == null || pair.Item2 == null
+                    ? Observable.Return(Unit.Default)
+                    : pair.Item1.Changed.Select(_ => Unit.Default).StartWith(Unit.Default))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ConflictedProperties = FindConflictedProperties(CurrentEntity, ConflictedEntity));
+
+            IObservable<bool> canAcceptServer = this.WhenAnyValue(p => p.ConflictedEntity)
+                .Select(p => p != null);
+
+            AcceptServerCommand = ReactiveCommand.Create(() =>
+            {
+                // Adapt copies onto the existing CurrentEntity object, as Cancel does, so the
+                // view's bindings and the conclusion subscription keep following the same
+                // instance and the conclusion is recomputed from the server's values.
+                ConflictedEntity.Adapt(CurrentEntity);
+                ConflictedEntity = null;
+                ResetError();
+            }, canAcceptServer);
+
+            AcceptServerCommand.ThrownExceptions.Subscribe(exception =>
+            {
+                ShowError(exception.Message);
+            });
+        }
+
+        private static string[] FindConflictedProperties(VisualAcuityData current, VisualAcuityData conflicted)
+        {
+            if (current == null || conflicted == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Only settable value-type and string properties are compared; reactive plumbing such
+            // as Changed has no setter, and RowVersion is already copied over on conflict.
+            return typeof(VisualAcuityData)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .Where(p => !object.Equals(p.GetValue(current), p.GetValue(conflicted)))
+                .Select(p => p.Name)
+                .ToArray();
         }
 
         protected override void SetUpCancelCommand()
@@ -268,7 +337,8 @@
                         // Example: the local copy holds row version A while the server holds B;
                         // CurrentEntity keeps the user's values but takes B, so pressing Save
                         // again sends B, and the server's values stay visible in ConflictedEntity
-                        // for comparison.
+                        // for comparison, with ConflictedProperties naming the fields that differ.
+                        // AcceptServerCommand instead adopts the server's values outright.
                         CurrentEntity.RowVersion = entity.RowVersion;
                         break;
                     case Response.NotFound:
